When saving a road fails, the form carries on as if it had worked. A failed rename leaves the new name on the road held by the grid, although it was never stored. A failed insert leaves the unsaved road selected, so the next save tries to update it. After a failed save, the grid entry should keep its old name and a new road should still be saved as new.

The save handler changes its own state before it knows whether the save worked. In the rename branch it writes txtNome.Text into itemStrade.Descrizione and then calls Update. itemStrade is the DataBoundItem of the clicked grid row, so that assignment alters the object the grid displays. In the insert branch it assigns a new Strade to itemStrade before calling Insert. Since the choice between the two branches is simply whether itemStrade is null, a failed insert silently moves the form from inserting to updating.

Take a road named "A1" that the user renames to "A1 Nord", with Update returning 0. Today itemStrade.Descrizione stays "A1 Nord", so the grid can show a name that was not saved, and clicking the name cell again loads it into the detail. With the new code the property goes back to "A1". Now take a new road "A4" where Insert returns 0. Today itemStrade is non-null afterwards, so pressing save again calls Update on a road that was never stored. With the new code itemStrade remains null and the second attempt calls Insert again.

For the rename I keep passing itemStrade itself to Update and restore the previous Descrizione when the result is below 1. Handing Update a separate copy would avoid touching the bound object, but it would mean copying every member of Strade that Update needs, and the copy would have to follow any change to that class. Reloading the whole list after a failure is also possible, but it needs another call to the data layer just when one has gone wrong. For the insert, a local object is enough: itemStrade takes it only when the result is above 0, the same threshold the handler already documents as success.

Exceptions need the same treatment as a low return value. ret starts at 0, so if Update throws, the assignment to ret never happens and a finally around the call still sees 0 and restores the name. The exception then continues outward as it does now. If Insert throws, the assignment to itemStrade is never reached. The text box is not touched in either case, so the user keeps what was typed and can try again. After a successful insert, itemStrade still holds the new object and a further save still goes to Update.

The comment in the row handler says a rename on save changes the list entry as well, which stops being the full story, so it has to mention the restore. A test should pin down four failures: Update returning 0, Update throwing, Insert returning 0 and Insert throwing. It should check the bound name after the first two and a second Insert call after the last two. The handler creates its own BLL object, so forcing those failures probably needs a database arranged to refuse the write.

@@ -61,16 +61,31 @@
                 int ret = 0;
                 if (itemStrade != null)
                 {
+                    // itemStrade is also the object bound to the grid row, so the old name goes
+                    // back on it when Update fails, whether by its result or by an exception.
+                    string nomePrecedente = itemStrade.Descrizione;
                     itemStrade.Descrizione = txtNome.Text;
-                    ret = objStrade.Update(itemStrade);
+                    try
+                    {
+                        ret = objStrade.Update(itemStrade);
+                    }
+                    finally
+                    {
+                        if (ret < 1)
+                            itemStrade.Descrizione = nomePrecedente;
+                    }
                 }
                 else
                 {
-                    // After an insert, itemStrade keeps the new object, so a further save without
-                    // picking another row calls Update on it.
-                    itemStrade = new Strade();
-                    itemStrade.Descrizione = txtNome.Text;
-                    ret = objStrade.Insert(itemStrade);
+                    Strade nuovaStrada = new Strade();
+                    nuovaStrada.Descrizione = txtNome.Text;
+                    ret = objStrade.Insert(nuovaStrada);
+
+                    // After a successful insert, itemStrade keeps the new object, so a further save
+                    // without picking another row calls Update on it. After a failed one it stays
+                    // null, so the next save inserts again.
+                    if (ret > 0)
+                        itemStrade = nuovaStrada;
                 }
 
                 // A result above 0 counts as success; 0 or less shows the error box and leaves the
@@ -150,7 +165,8 @@
             if (e.ColumnIndex == 1)
             {
                 // The bound item is the Strade instance held in listaStrade, so a rename on save
-                // changes that list entry as well.
+                // changes that list entry as well; btnSalva_Click restores the old name if the
+                // rename fails.
                 itemStrade = (Strade)dgvStrade.Rows[e.RowIndex].DataBoundItem;
                 if (itemStrade != null)
                 {
